Each wooden sign in the literature table repeats the same sign type and wood context, so the only parts that differ, the index, title and text, sit behind boilerplate. Books already have a short form of their own; signs do not. State the shared sign settings once, so that adding or rewording a sign means writing only what is particular to it. All eight signs must keep their current indices, titles, texts, type and context.

loadDatabase registers eight signs, at indices 0 to 7, and every one of those calls hands DBLiterature.cr the same second and third arguments, TYPE_SIGN and GUI_CONTEXT_SIGN_WOOD. Only the index, the title and the body vary. The repetition makes the lines long and pushes the text a person actually wants to edit far to the right. It also means that a ninth sign would be made by copying a neighbour, with two settings that have to be carried over correctly and no single place that says what a wooden sign is.

The class already answers this question for books: crBook takes the varying parts and supplies TYPE_BOOK and GUI_CONTEXT_BOOK itself. Giving signs the same treatment is the natural step, so I want a crSign beside it that takes an index, a title and a text. I considered looping over an array of titles and bodies, with the index taken from the position. That would be shorter still, but it would make each sign's number implicit, and inserting one in the middle would silently renumber the rest. Other code or scene data probably refers to signs by number, so the index stays written out at each call.

I do not copy crBook's shape exactly. It accepts a contextIn that its return line never forwards, which is misleading, and a sign helper has no reason to repeat that. I leave crBook's own signature alone because it is public and this work is only about signs. crSign is private, since nothing outside needs it yet, and returns nothing, because none of the eight calls uses a result. If a sign record ever has to be kept in a field, the return type can be widened then.

Take index 7. Today the line passes 7, TYPE_SIGN, GUI_CONTEXT_SIGN_WOOD, "Bank" and "Store your valuables here!\n\nAlways open" to cr. With the helper, the line reads crSign with 7 and those two strings, and the helper calls cr with exactly the same five arguments in the same order. Index 4 is the one to watch when retyping, because its body holds a size tag and several line breaks; it goes through as the same string. I also keep the spelling "MEIDUM TAVERN" as it stands, since changing what players read is a separate decision.

The comment about \n and rich-text tags sits between the first and second sign today, although it describes sign bodies in general. It belongs on the helper, next to the parameter it explains, so I move it there and let the eight calls stand together. The header comment mentions only crBook as a wrapper around cr, so it has to name both.

Nothing changes for callers: cGameSettings still constructs the class with no arguments, and the quest log that the shop code reads from rQuestLogConstruct is not a sign. The array size of 108 and the order of the sign registrations also stay put. A useful test would load the database and check that entries 0 to 7 each have the sign type, the wood context and their exact title and body, with entry 4 compared character for character; how a record is read back from the table still has to be checked in DBLiterature.

@@ -1,7 +1,8 @@
 /*
  * Fills the literature table. loadDatabase sizes the shared array to 108 slots, adds eight wooden
  * signs at indices 0 to 7 and one quest-log book at 100, and keeps the book record in a static
- * field. crBook wraps the inherited cr with fixed book settings.
+ * field. crSign and crBook wrap the inherited cr, each with the fixed settings that all wooden
+ * signs or all books share.
  */
 using UnityEngine;
 
@@ -26,16 +27,14 @@
         DBLiterature.setArraySize(108);
 
         //--------------------------- INTERACTABLE REGULAR ------------------
-        DBLiterature.cr(0, TYPE_SIGN, GUI_CONTEXT_SIGN_WOOD, "Ashwick", "A village of hope");
-        // Sign bodies use \n for line breaks and can carry Unity rich-text tags, such as the size
-        // tag in entry 4.
-        DBLiterature.cr(1, TYPE_SIGN, GUI_CONTEXT_SIGN_WOOD, "Foddy's Kitchen", "My name ISN'T 'FOODY'\nit's 'Foddy'\n\nOpen Mon-Sat 8:00-19:00");
-        DBLiterature.cr(2, TYPE_SIGN, GUI_CONTEXT_SIGN_WOOD, "Armour - Massive... Armour", "Protect... body\n\n Body... protect\nOpen... Tue-Sat 9:00-18:00");
-        DBLiterature.cr(3, TYPE_SIGN, GUI_CONTEXT_SIGN_WOOD, "Sharp Weaps", "Need to attack? Shop here\n\nOpen Tue-Sat 7:00-17:00");
-        DBLiterature.cr(4, TYPE_SIGN, GUI_CONTEXT_SIGN_WOOD, "MEIDUM TAVERN", "What ya buyin'? Come on!\nCome in!\nOpen a lot. HA\n\n<size=3>I sleep 'ere</size>");
-        DBLiterature.cr(5, TYPE_SIGN, GUI_CONTEXT_SIGN_WOOD, "Alchemy...!", "Mysterious alchemy supplies for mysterious people\n\nOpen 10:00-20:00\nClosed on Thursdays");
-        DBLiterature.cr(6, TYPE_SIGN, GUI_CONTEXT_SIGN_WOOD, "Everything Crawly", "Shop here for biscuits... For Monsters!!\n\nOpen 6:00-17:00\nClosed on Saturdays");
-        DBLiterature.cr(7, TYPE_SIGN, GUI_CONTEXT_SIGN_WOOD, "Bank", "Store your valuables here!\n\nAlways open");
+        crSign(0, "Ashwick", "A village of hope");
+        crSign(1, "Foddy's Kitchen", "My name ISN'T 'FOODY'\nit's 'Foddy'\n\nOpen Mon-Sat 8:00-19:00");
+        crSign(2, "Armour - Massive... Armour", "Protect... body\n\n Body... protect\nOpen... Tue-Sat 9:00-18:00");
+        crSign(3, "Sharp Weaps", "Need to attack? Shop here\n\nOpen Tue-Sat 7:00-17:00");
+        crSign(4, "MEIDUM TAVERN", "What ya buyin'? Come on!\nCome in!\nOpen a lot. HA\n\n<size=3>I sleep 'ere</size>");
+        crSign(5, "Alchemy...!", "Mysterious alchemy supplies for mysterious people\n\nOpen 10:00-20:00\nClosed on Thursdays");
+        crSign(6, "Everything Crawly", "Shop here for biscuits... For Monsters!!\n\nOpen 6:00-17:00\nClosed on Saturdays");
+        crSign(7, "Bank", "Store your valuables here!\n\nAlways open");
 
         // The returned record is kept in rQuestLogConstruct so it can be reached through the field
         // as well as by index 100.
@@ -53,4 +52,14 @@
     {
         return DBLiterature.cr(indexIn, TYPE_BOOK, GUI_CONTEXT_BOOK, titleIn, "",textArrayIn);
     }
+
+    /// <summary>
+    /// Signs always take TYPE_SIGN with the GUI_CONTEXT_SIGN_WOOD context.
+    /// textIn uses \n for line breaks and can carry Unity rich-text tags, such as the size tag in
+    /// entry 4.
+    /// </summary>
+    private void crSign(int indexIn, string titleIn, string textIn)
+    {
+        DBLiterature.cr(indexIn, TYPE_SIGN, GUI_CONTEXT_SIGN_WOOD, titleIn, textIn);
+    }
 }
